The promo tests never choose the network the device reports before the promotion list and the test file are read. The only reachability case they check is NotReachable, and it is forced after the reads. A LAN or carrier-data device is never checked, and neither is whether a missing test file still hides the promos when a network is present. The tests should be able to pick the reported network when the app is built, and they should cover each reachability kind. The existing promo tests should state the network they assume instead of relying on the default.

The App helper builds a LoadAdsApp object, points its LoadXmlImage and TestConnect at files served by Remote, and runs the host for 0.1 s so both reads finish. It takes only the two file names. Nothing in it touches Application.internetReachability. Every test that calls it therefore runs under whatever reachability the Scene base starts with, probably a reachable default that Scene resets between tests.

The only place the file names a reachability is the end of PromoImagesHideWithoutNetworkConnectionOrDownload. There the test forces Connected to true after the reads and then sets NotReachable, to show that InternetConnect turns false and the end promo hides. That checks one value of the enum, and only after the fact. ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork never appear, and no test fixes the reachability before the app starts. If InternetConnect treated carrier data as offline, no test here would catch it.

The gap I want to close is an option on the test helper that lets a test set the reported network when it builds the app, plus cases that use it. App gets a third parameter, a nullable NetworkReachability that defaults to null. When a value is given, App assigns it to Application.internetReachability before it makes the object and runs the reads. When it is null, App leaves reachability alone. Every existing two-argument call keeps exactly the behaviour it has today.

I considered a non-nullable parameter that defaults to ReachableViaLocalAreaNetwork. That would quietly overwrite reachability in every call, including the second App call in the no-network test. That call happens before the test sets NotReachable itself, so it would still work. But a non-nullable default ties every test to a value I chose rather than to the one Scene sets up. The nullable form changes nothing unless a caller asks, so it is the safer option.

The first new case is a theory over the three enum values. It uses promo.xml and policy.xml, so the list and the test file both exist. It expects InternetConnect and the activeSelf of both promos to equal a shown flag, which is true for LAN and carrier data and false for NotReachable. When the promos show, it also checks that they carry the downloaded mySprite and mySpriteEnd, as the first test does. I deliberately do not assert Connected for the NotReachable row. TestConnect might check reachability before it reads at all, and that is its own business. The comment only claims that NotReachable is what turns InternetConnect false.

Take LAN as an example. Today there is no way to express that input, and the test simply inherits the default. With the option, App("promo.xml", "policy.xml", ReachableViaLocalAreaNetwork) gives InternetConnect true, both promos active, and first.myXmlImage.sprite the same object as list.mySprite. For NotReachable the same call gives InternetConnect false and both promos inactive. This mirrors what the existing test shows when it sets NotReachable after the fact. The difference is that the reads now happen under that network.

The second new case is a theory over the two reachable values, with promo.xml and none.xml. The existing test already shows that a missing test file leaves Connected false and the first promo hidden, but only under the default network. Under LAN and under carrier data I want Connected false, InternetConnect false, and both promos hidden. That pins down that a present network does not stand in for a successful test read. With carrier data, for example, the expected result is Connected false and both activeSelf values false, just as in the default run.

The third new case checks the store link over carrier data. The first test shows that gotoLink on the first promo records market://details?id=com.example.promo.first and destroys the image. I repeat that flow with App built under ReachableViaCarrierDataNetwork and expect exactly that one URL and a destroyed image. A mobile-data device is the common case for this kind of promotion, so the whole path, from reads through display to the store link, should be proven there as well.

I also want the two existing promo tests to say which network they assume. The first test and the first App call in the no-network test now pass ReachableViaLocalAreaNetwork explicitly. Their assertions stay exactly as they are. If the Scene default ever changed, these tests would still describe a connected device instead of silently testing something else.

The second App call in the no-network test stays without the parameter. That test sets NotReachable itself after forcing Connected, and the point of that part is the change after the reads, so passing a network at build time would only muddy it. I leave the outfit button test alone too. It calls App only so the promo and banner machinery exists, and the network plays no part in what it asserts.

There are two edge cases. Application.internetReachability is global state, so a theory row that sets NotReachable could in principle leak into a later test. The existing test already leaves NotReachable behind at its end, so Scene probably restores the value between tests. Even so, that still has to be checked when this runs. The other edge case is the nullable default itself: App(list, test) must compile and behave as before, which it does, because the guard skips the assignment when no value is given.

The header comment describes what App does, so it has to mention the new option. I add a sentence saying that App can also set the reported reachability before the reads. The rest of the comment stays true: App still reads from Remote and still runs for 0.1 s. The existing assertions keep their values and their order, and I loosen no check.

@@ -1,8 +1,10 @@
 /*
  * Checks the downloaded promotion images, the network test and the outfit buttons. App builds
  * LoadAdsApp, whose LoadXmlImage and TestConnect read file addresses from Remote, and runs 0.1 s
- * for those reads. Promo then adds an XmlImage with a SpriteRenderer and runs one frame, so the
- * image can take the downloaded sprite or hide.
+ * for those reads. When given a NetworkReachability, App first sets it as the network the device
+ * reports, so the reads and the network test run under that network. Promo then adds an
+ * XmlImage with a SpriteRenderer and runs one frame, so the image can take the downloaded sprite
+ * or hide.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -10,8 +12,10 @@
 
 public class OutfitTests : Scene
 {
-	static GameObject App(string list, string test)
+	static GameObject App(string list, string test, NetworkReachability? reach = null)
 	{
+		if (reach.HasValue)
+			Application.internetReachability = reach.Value;
 		GameObject app = Make("LoadAdsApp");
 		app.AddComponent<LoadXmlImage>().url = Remote(list);
 		app.AddComponent<TestConnect>().url = Remote(test);
@@ -31,7 +35,7 @@
 	[Fact]
 	public void PromoImagesShowTheirDownloadAndOpenTheStore()
 	{
-		LoadXmlImage list = App("promo.xml", "policy.xml").GetComponent<LoadXmlImage>();
+		LoadXmlImage list = App("promo.xml", "policy.xml", NetworkReachability.ReachableViaLocalAreaNetwork).GetComponent<LoadXmlImage>();
 		// promo.xml supplies both store ids and an end image 4 pixels wide.
 		Assert.Equal(new[] { "com.example.promo.first", "com.example.promo.end" }, new[] { list.GooglePlayId, list.GooglePlayIdEnd });
 		Assert.Equal(4, list.mySpriteEnd.texture.width);
@@ -50,7 +54,7 @@
 	[Fact]
 	public void PromoImagesHideWithoutNetworkConnectionOrDownload()
 	{
-		GameObject app = App("none.xml", "policy.xml");
+		GameObject app = App("none.xml", "policy.xml", NetworkReachability.ReachableViaLocalAreaNetwork);
 		// A missing list still counts as connected when policy.xml exists, but the id stays null
 		// and both promos hide.
 		Assert.True(app.GetComponent<TestConnect>().Connected && app.GetComponent<TestConnect>().InternetConnect());
@@ -65,6 +69,53 @@
 		app.GetComponent<TestConnect>().Connected = true;
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.False(app.GetComponent<TestConnect>().InternetConnect() || Promo(false).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true)]
+	[InlineData(NetworkReachability.NotReachable, false)]
+	public void PromoImagesFollowTheReportedReachability(NetworkReachability reach, bool shown)
+	{
+		GameObject app = App("promo.xml", "policy.xml", reach);
+		LoadXmlImage list = app.GetComponent<LoadXmlImage>();
+		// Both files exist, so only NotReachable turns InternetConnect false. Both promos show
+		// their downloads exactly when it is true.
+		Assert.Equal(shown, app.GetComponent<TestConnect>().InternetConnect());
+		XmlImage first = Promo(true), end = Promo(false);
+		Assert.Equal(shown, first.gameObject.activeSelf);
+		Assert.Equal(shown, end.gameObject.activeSelf);
+		if (shown)
+		{
+			Assert.Same(list.mySprite, first.myXmlImage.sprite);
+			Assert.Same(list.mySpriteEnd, end.myXmlImage.sprite);
+		}
+	}
+
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void PromoImagesStayHiddenWithoutTheTestFileOnAnyNetwork(NetworkReachability reach)
+	{
+		GameObject app = App("promo.xml", "none.xml", reach);
+		// A reachable network does not stand in for the missing test file: TestConnect stays
+		// unconnected and both promos hide.
+		Assert.False(app.GetComponent<TestConnect>().Connected || app.GetComponent<TestConnect>().InternetConnect());
+		Assert.False(Promo(true).gameObject.activeSelf || Promo(false).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PromoLinkOpensTheStoreOverCarrierData()
+	{
+		App("promo.xml", "policy.xml", NetworkReachability.ReachableViaCarrierDataNetwork);
+		XmlImage first = Promo(true);
+		Assert.True(first.gameObject.activeSelf);
+		// On mobile data gotoLink still opens the store page of the first id and destroys the
+		// image.
+		Send(first, "gotoLink");
+		Host.Frame();
+		Assert.False(first);
+		Assert.Equal(new[] { "market://details?id=com.example.promo.first" }, Host.OpenedURLs);
 	}
 
 	[Fact]
